The hotel service contract is one flat interface, though its own region markers and comments already sort the members by who needs them: ordering, hotel state, suppliers, search, and listing review. Code that serves only one of these must depend on everything, and any stand-in for it has to implement everything too. Each of the five groups should be usable as a contract of its own, with misplaced supplier and state members put where they belong. Everything available through IHotelService today must stay available there with unchanged signatures, so existing callers and the implementing class need no changes.

The present interface extends only IBaseService<HotelModel, int> and declares every hotel operation directly. The author has clearly thought in groups: there is a region marked 订单用, another marked 供应商用 and a third marked 搜索用, plus a block comment that opens a section on limiting hotel state. None of that grouping means anything to the compiler. A region folds in the editor, but nobody can depend on a region.

The cost shows up on the consumer side. An order flow that wants GetHotelByName has to take an IHotelService, and with it receives ModifyHotel, MarkHotelIsValid and UpdateHotelState. Nothing in the type says that placing an order has no business taking a hotel off the shelf. A reader has to open the body of the consumer to learn which part it really touches.

The grouping has also drifted, which is what tends to happen when it is only a comment. ModifyHotel is documented as called when a supplier changes its information, yet it stands near the top beside AddHotel, well away from the supplier region. IsSupplier sits between GetState and GetCheckState, in the middle of the state section. UpdateHotelState, GetHotelAddState and UpdateCheckState trail at the very end, after MarkHotelIsValid, although their names tie them to the state members.

I turn each group into an interface and let IHotelService inherit all of them: IHotelServiceForOrder, IHotelServiceForState, IHotelServiceForSupplier, IHotelServiceForSearch and IHotelServiceForAudit. IHotelService keeps IBaseService<HotelModel, int> as its first base and goes on declaring the basic operations itself. The names follow the wording of the old region markers, where 用 says whom the members are for, and the long form makes a clash with some existing order or supplier service unlikely.

One alternative is to tidy the regions and move the strays while keeping one interface. That improves reading but leaves every consumer with the same wide dependency, and the next stray member would land in the wrong place just as easily. Another is to cut IHotelService into independent services with no common parent. That would be cleaner on paper, but every place that holds an IHotelService today would have to change at once. Inheritance gives the narrow contracts without forcing anyone to move.

I also decide against adding new operations to the contract. A new abstract member would oblige the implementing class to change in the same step, and nothing here calls for new behaviour. What is missing is the ability to name a part of what already exists, so every member I place in a role interface is one that is declared today, with the same return type, parameter types and parameter names.

Take a concrete consumer, a small stand-in used to exercise order code. Under the present lines, a class declared as implementing IHotelService must supply ModifyHotel, GetPagedHotel, SearchHotel, UpdateCheckState and all the rest, together with whatever IBaseService demands, before it compiles. Under the new lines the same stand-in can implement IHotelServiceForOrder, whose members are just those of the old order region, ending with GetHotelByName. A lookup such as GetHotelByName("A") is written and bound the same way in both cases; only the burden around it goes away.

A second example is the optional argument. Today SearchHotel() called on an IHotelService passes null for HotelQ, because the default is written on the interface member. The declaration moves to IHotelServiceForSearch with HotelQ = null intact, and a call through IHotelService finds it by inheritance, so SearchHotel() still passes null. Had I retyped the signature without the default, such calls would stop compiling, so this is the member I want to be most careful with.

For the implementing class, implicit implementation keeps working: a public method that matches an inherited interface member satisfies it, however many levels up the member is declared. The exception is explicit implementation. A method written as IHotelService.GetState would no longer compile, since the member would belong to IHotelServiceForState. The service is probably written with ordinary public methods, but that should be checked by building the whole solution.

Two other things deserve a check. Reflection over an interface type does not return members inherited from its base interfaces, so any code that enumerates the methods of typeof(IHotelService) would see fewer of them. I have no sign that such code exists, but a search settles it. If services are resolved from a container, asking for IHotelServiceForSearch will probably need its own registration, mapped to the same implementation; resolving IHotelService is not affected by the split.

The placement of a few members is a judgement. CheckDataIsExists and AddHotel carry no comment that ties them to one consumer, so they stay in IHotelService as basic operations. The lookup by supplier ID stays there as well: its comment says what it looks up and not who asks, and it reads like a sibling of GetHotelById. ModifyHotel is different, because its comment names the supplier outright, and IsSupplier carries the role in its name and takes the same HotelQModel as GetPagedHotel.

For the review group I keep GetHotelCheckStateById and what follows it through MarkHotelIsValid. The comment there speaks of the review management screen, and MarkHotelIsValid is a listing switch. UpdateCheckState goes to the state group, since it pairs with GetCheckState: both take a HotelId and return nothing. UpdateHotelState and GetHotelAddState join them because both concern the state of a hotel. Anyone who disagrees later can shift a member between two role interfaces, and callers of IHotelService will not notice.

I keep all the interfaces beside IHotelService in the same namespace. They make up one contract seen from several sides, and a reader who opens IHotelService should find the parts directly below it. A short remark on IHotelService says that callers needing only a part can depend on that part, because otherwise the habit of taking the whole would carry on. The region markers go, since each interface now has a summary that carries the same label. No new using directive is needed, as the types in the moved signatures are the ones already used here.

There is no runtime behaviour to test, so the compiler does most of the work: the solution has to build with the implementing class and the callers untouched. Beyond that, a small test can pin the intent. It can assign an IHotelService to each of the five role interfaces without a cast, call SearchHotel() with no argument through both IHotelService and IHotelServiceForSearch, and confirm that null arrives in each case. A stand-in that implements only IHotelServiceForOrder then shows that the narrow contract really is usable alone.

@@ -9,7 +9,15 @@
     /// <summary>
     /// 酒店Service接口
     /// </summary> 
-    public interface IHotelService : IBaseService<HotelModel, int>
+    /// <remarks>
+    /// 汇总以下各业务方接口；只用到其中一部分的调用方，依赖对应的接口即可
+    /// </remarks>
+    public interface IHotelService : IBaseService<HotelModel, int>,
+        IHotelServiceForOrder,
+        IHotelServiceForState,
+        IHotelServiceForSupplier,
+        IHotelServiceForSearch,
+        IHotelServiceForAudit
     {
         /// <summary>
         /// 根据供应商ID获取酒店信息
@@ -21,12 +29,6 @@
          
         int AddHotel(HotelModel Hotel);
 
-        /// <summary>
-        /// 供应商修改信息时调用
-        /// </summary>
-        /// <param name="Hotel"></param>
-        void ModifyHotel(HotelModel Hotel);
-
          
         bool CheckDataIsExists(string hotelName, string type);
 
@@ -36,9 +38,13 @@
         /// <param name="id"></param>
         /// <returns></returns>
         HotelModel GetHotelById(int id);
+    }
 
-
-        #region 订单用
+    /// <summary>
+    /// 酒店Service接口：订单用
+    /// </summary>
+    public interface IHotelServiceForOrder
+    {
         /// <summary>
         /// 下单部分扣结算库存用
         /// </summary>
@@ -51,8 +57,13 @@
         /// <param name="name"></param>
         /// <returns></returns>
         HotelModel GetHotelByName(string name);
-        #endregion
+    }
 
+    /// <summary>
+    /// 酒店Service接口：酒店状态用
+    /// </summary>
+    public interface IHotelServiceForState
+    {
         /**
          * 详细限定酒店状态
          * 1、检测到进入相应频道时的检查
@@ -75,37 +86,55 @@
         void GetState(int HotelId);
 
 
-        bool IsSupplier(HotelQModel hotelQ);
-
-
         /// <summary>
         /// 获取检查状态
         /// </summary>
         /// <param name="HotelId"></param>
         void GetCheckState(int HotelId);
 
-        #region 供应商用
+        void UpdateCheckState(int HotelId);
+
+        void UpdateHotelState(HotelModel HotelModel);
+
+        HotelAddStateModel GetHotelAddState(int HotelId);
+    }
+
+    /// <summary>
+    /// 酒店Service接口：供应商用
+    /// </summary>
+    public interface IHotelServiceForSupplier
+    {
+        /// <summary>
+        /// 供应商修改信息时调用
+        /// </summary>
+        /// <param name="Hotel"></param>
+        void ModifyHotel(HotelModel Hotel);
+
+        bool IsSupplier(HotelQModel hotelQ);
 
         PagedList<HotelModel> GetPagedHotel(HotelQModel hotelQ);
 
         HotelModel GetHotelById2(int id);
+    }
 
-        #endregion
-
-        #region 搜索用
-
+    /// <summary>
+    /// 酒店Service接口：搜索用
+    /// </summary>
+    public interface IHotelServiceForSearch
+    {
         /// <summary>
         /// 供应商得到主页的时候
         /// </summary>
         /// <param name="HotelQ"></param>
         /// <returns></returns>
         PagedList<HotelModel> SearchHotel(HotelQModel HotelQ = null);
+    }
 
-
-
-        #endregion
-
-
+    /// <summary>
+    /// 酒店Service接口：审核及上下架用
+    /// </summary>
+    public interface IHotelServiceForAudit
+    {
         HotelCheckStateModel GetHotelCheckStateById(int HotelId);
 
         /// <summary>
@@ -125,11 +154,5 @@
         /// <param name="HotelId"></param>
         /// <param name="IsValid"></param>
         int MarkHotelIsValid(int HotelId,int? IsValid);
-
-        void UpdateHotelState(HotelModel HotelModel);
-
-        HotelAddStateModel GetHotelAddState(int HotelId);
-
-        void UpdateCheckState(int HotelId);
     }
 }
